Some 32-bit icons and cursors leave every alpha byte at zero and rely on the AND mask for their shape. Today they decode to a completely transparent page. They should show their opaque pixels as the mask describes, while icons with real alpha decode as before.

For pixels deeper than 24 bits, the decoder copies the fourth color byte straight into the alpha channel and ignores the AND mask. That is right when the icon really uses alpha. Some 32-bit icons, though, treat that byte as padding, leave it zero throughout, and put their transparency only in the mask. Every pixel of such an icon then gets alpha 0, so the whole page is invisible even though its colors are read correctly.

No single pixel can settle the question, since a zero alpha byte is also normal in an icon with real transparency. A per-row decision is no better: a fully transparent top row in a proper alpha icon would suddenly follow the mask. The choice has to cover the whole image, so I scan the color rows before the row loop starts and set lMaskAsAlpha only if every alpha byte is zero. The scan ends at the first nonzero one, so an ordinary icon usually costs a few extra row reads. The alternative is to patch alpha in a second pass after decoding, but that means revisiting the mask rows, whereas deciding first keeps the pixel loop to one changed assignment.

The scan begins at the position just saved in lPosition and moves the stream. That is safe only because the row loop seeks for each read from the tracked positions, which the new comment records. The mask bit is taken directly from the pixel index, high bit first, so this path still needs no cursors. A set bit gives 0 and a clear bit gives 255, because alpha here should be a full byte; the page setup probably already allots 8 bits for it. An icon with all-zero alpha and a fully set mask stays transparent.

Take a two-pixel row with both alpha bytes 0 and a mask byte of 0x40. Today the alphas come out as 0 and 0; with the scan they become 255 and 0. If any pixel in the image holds alpha 128, the scan clears the flag and every stored value is copied as it is now. A test should pin down both cases, plus an icon whose only nonzero alpha sits in the last stored row. The cursor handler calls the same DecodePixels, so 32-bit cursors change in the same way.

@@ -414,6 +414,17 @@
 			int lPosition = (int)stream.Position;
 			int lMaskPosition = lPosition + colorLineSize * height;
 
+			// A 32-bit image whose alpha bytes are all zero has no alpha of its own, so its
+			// transparency is taken from the AND mask. The scan stops at the first nonzero alpha
+			// byte. The row loop below seeks before each read, so moving the stream here is safe.
+			bool lMaskAsAlpha = bitsPerPixel > 24;
+			for (i = 0; i < height && lMaskAsAlpha; i++) {
+				lColorByte = stream.ReadBytes(colorLineSize);
+				for (j = 3; j < lColorByte.Length && lMaskAsAlpha; j += colorLineSizeTmp) {
+					lMaskAsAlpha = lColorByte[j] == 0;
+				}
+			}
+
 			// Rows are stored bottom-up, so the first stored row fills DIB row height - 1.
 			for(i = height - 1; i >= 0; i--) {
 				// The cursors restart on each row because every stored row begins on a 4-byte
@@ -444,14 +455,16 @@
 				// page is indexed, and each pixel gets a raw index byte and a raw mask bit.
 				if (bitsPerPixel > 8 || options.ReadAsRGBA) {
 					for (j = 0 ; j < width; j++) {
-						// 32-bit pixels carry their own alpha, so neither the AND mask nor the
-						// cursors are used here.
+						// 32-bit pixels carry their own alpha unless the scan above found none; then
+						// the AND mask bit is located from j, so the cursors are not used here.
 						if (Hdr.BitmapInfo.biBitCount > 24) {
 							// 32-bit 
 							pDIBRow[raster.Offset + j * dibLineSize +	0] = lColorByte[j * colorLineSizeTmp + 2];	// Blue
 							pDIBRow[raster.Offset + j * dibLineSize +	1] = lColorByte[j * colorLineSizeTmp + 1];	// Green
 							pDIBRow[raster.Offset + j * dibLineSize +	2] = lColorByte[j * colorLineSizeTmp + 0];	// Red
-							pDIBRow[raster.Offset + j * dibLineSize +	3] = lColorByte[j * colorLineSizeTmp + 3];	// Alpha
+							pDIBRow[raster.Offset + j * dibLineSize +	3] = lMaskAsAlpha ?
+								(byte)((lMaskByte[j >> 3] & (0x80 >> (j & 7))) != 0 ? 0 : 255) :	// Mask is an Alpha
+								lColorByte[j * colorLineSizeTmp + 3];	// Alpha
 						} else {
 							if (Hdr.BitmapInfo.biBitCount == 24) {
 								// 24-bit
